On the minimap, a regen group is selected wherever the mouse button or finger is released, even if the press began elsewhere, so players cannot back out by dragging away. Selection should happen only when press and release land on the same regen group, preventing accidental picks.

Co_UpdateInputMousePos looks only at Input.GetMouseButtonUp(0). On release it casts a ray from the minimap camera on the RegenGroup layer and calls OnClickRegenGroup on whatever CMinimapRegenGroup it hits. Where the press began is never recorded, so the release position alone decides the selection. A slide that ends on a group counts as a pick, and so does letting go of a press that was already held when the coroutine started.

I want the usual button behaviour: remember the group under the pointer on press, and fire on release only if the same group is still there. Simply switching to GetMouseButtonDown would be shorter, but it would pick immediately and leave no way to cancel. A pixel threshold for drag distance would also be wrong, because it could reject a small slide inside one large group and accept a short one across a border. Comparing the component itself follows the shape of the groups. One raycast can serve both events, and the remembered group can be a local of the coroutine, so a restarted coroutine begins with nothing remembered.

Take two groups A and B. Press on A and release on B: the present lines call OnClickRegenGroup on B, the new ones call nothing. Press on A and release on A: both call it once on A. Press on empty map and release on A: today A is picked, afterwards it is not, since the remembered value is null.

A very quick tap can report press and release in the same frame, so the press has to be stored before the release is checked; that tap then still selects. The remembered group is cleared on every release so that it cannot leak into the next gesture. The "com == null" log stays tied to release, so pressing adds no extra output. A test should pin down the three gestures above, the same-frame tap, and a release with no earlier press.

@@ -273,18 +273,34 @@
     IEnumerator Co_UpdateInputMousePos()
     {
         int nLayer = (1 << (LayerMask.NameToLayer(ELayerName.RegenGroup.ToString())));
+        // 누른 영역과 뗀 영역이 같을 때만 선택, 밖으로 드래그하면 취소
+        CMinimapRegenGroup pressedCom = null;
         while (true)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
+            bool bDown = Input.GetMouseButtonDown(0);
+            bool bUp = Input.GetMouseButtonUp(0);
+
+            if (bDown || bUp)
+            {
+                CMinimapRegenGroup com = null;
                 Ray ray = m_MinimapCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000f, nLayer))
                 {
-                    CMinimapRegenGroup com = hit.collider.transform.GetComponent<CMinimapRegenGroup>();
-                    if (com != null)
+                    com = hit.collider.transform.GetComponent<CMinimapRegenGroup>();
+                    if (com == null && bUp)
+                        Debug.Log("com == null");
+                }
+
+                if (bDown)
+                    pressedCom = com;
+
+                if (bUp)
+                {
+                    if (com != null && com == pressedCom)
                         com.OnClickRegenGroup();
-                    else Debug.Log("com == null");    
+
+                    pressedCom = null;
                 }
             }
 
